The provider of virtual DX device tags always treats senders and receivers as one group. Code that wants the constant tags of only the senders, or only the receivers, below an interface submodule has to take both and then separate them. The returned tags do not carry the role in any obvious way, and the lookup of the devices offers no choice either. Let the creator of the provider, and callers of the device lookup, state which of the two roles they want. Anyone who states nothing must keep getting senders and receivers exactly as today.

GetSystemTags begins by calling GetVirtualDxDevices(coreObject), and that result decides whose constant tags are collected. Inside GetVirtualDxDevices, a child is accepted when its Subtype contains "Sender" or contains "Receiver". The two tests are joined by a plain ||, so the method knows which word matched but discards that knowledge at once. The caller receives a flat list of ICoreObject, and the provider turns it into a flat list of IBLTag.

The need follows from that. If some code wants only the sender side, neither the provider nor the static lookup has a place to say so. Filtering afterwards is awkward: on the tag list, the device has already been left behind, and on the device list, the caller would have to repeat the substring test on Subtype. That test is a convention of this class, including its case sensitivity, and I do not want a second copy of it elsewhere. The right place for the choice is the condition that already tells the roles apart.

I represent the choice as a flags enum, DxDeviceRoles, with None, Sender, Receiver and All. Two booleans would also work, but a call such as (coreObject, true, false) says nothing to its reader. A string to search for in the subtype would be shorter still, but it would leak the naming convention into every caller. The enum sits inside the provider class, because it describes only what this provider can select. The Flags attribute needs the System namespace, so that using directive comes along.

GetSystemTags is an explicit implementation of ITagsProvider, so its signature is fixed by the interface. Adding a parameter there would probably force the same change on other providers, which have no notion of a sender or receiver. The role therefore belongs to the instance: a constructor takes it, a readonly field m_Roles keeps it, and GetSystemTags passes it to the lookup. A provider then has one fixed meaning for its whole life, and it can still be handed around as a plain ITagsProvider.

Compatibility matters in two places. TagControllerUtils creates the provider with new VirtualDxDeviceTagsProvider() and stores it in an ITagsProvider variable, so a constructor without parameters has to remain. As soon as I declare one that takes roles, the compiler stops supplying the implicit one, so I write it out and chain it to All. GetVirtualDxDevices is public and static, so I keep its one-argument form and let it delegate to a two-argument overload with All. I prefer the overload to an optional parameter because the existing signature then survives as it is, also for code that is already compiled against it.

Take an interface submodule with three children whose subtypes are "DxSender", "ReceiverBox" and "sender". The present condition accepts the first two and rejects "sender", because Contains is case-sensitive. With the new condition and All, both role bits are set, each half reduces to its Contains call, and the result is again the first two children in the same order. With Sender, the receiver half is false before its text is examined, so only "DxSender" is accepted. With Receiver, only "ReceiverBox" is accepted.

A subtype that contains both words deserves a thought. Today such a child is added once, because one condition guards one Add call. Under the new condition it is still added once with All, and it is also found when only one of the two roles is requested. That seems the honest answer, since the subtype names both roles. If someone combines a sender-only and a receiver-only result, that child would appear in both, but the one-argument lookup and the default provider cannot show this effect.

None matches no child, so the lookup gives an empty list when there are children to examine. The null result for a null input does not depend on the roles, because that check comes first in the method. The comment in GetSystemTags says that null and an empty list both lead to an empty result, so a provider created with None simply yields no tags. I see no reason to throw for it, and I state its meaning in the documentation of the overload.

Two comments need care. The header says that GetSystemTags asks for children whose subtype names a sender or receiver, which becomes true only for the default, so it has to mention the roles given to the constructor. The comment above the condition says that "DxSender" or "ReceiverBox" qualifies, and it should now say that each qualifies for its own role. The rule that accepted devices must also be virtual slaves is a separate matter and applies to whichever devices the lookup returns.

A test should pin the default first: the one-argument lookup and the call with All return the same children in the same order for the three subtypes above. It should then check that Sender and Receiver each return exactly their own child, that None returns an empty list, and that a null submodule returns null whatever role is passed. For the provider, a sender-only instance should return no tag that belongs to a receiver device, while an instance made without arguments returns the tags of both.

@@ -1,11 +1,13 @@
 /*
  * Gathers the constant tags of virtual DX sender and receiver devices below an interface
  * submodule. GetSystemTags asks GetVirtualDxDevices for the direct child device items whose
- * subtype names a sender or receiver, and keeps those that DeviceItemType reports as virtual
+ * subtype names one of the roles given to the constructor (sender and receiver unless stated
+ * otherwise), and keeps those that DeviceItemType reports as virtual
  * slaves. For each one it adds the device's own constant tags, followed by those of its virtual
  * submodules. RetrieveVirtualDxSubmodulesSystemTags reads the first device item of each virtual
  * module container and skips it when its IoTypeStorage value is 64.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.DomainModel;
@@ -31,6 +33,37 @@
     internal class VirtualDxDeviceTagsProvider : ITagsProvider
     {
         /// <summary>
+        /// roles by which virtual Dx devices can be selected
+        /// </summary>
+        [Flags]
+        public enum DxDeviceRoles
+        {
+            None = 0,
+            Sender = 1,
+            Receiver = 2,
+            All = Sender | Receiver
+        }
+
+        private readonly DxDeviceRoles m_Roles;
+
+        /// <summary>
+        /// creates a provider for the tags of both senders and receivers
+        /// </summary>
+        public VirtualDxDeviceTagsProvider()
+            : this(DxDeviceRoles.All)
+        {
+        }
+
+        /// <summary>
+        /// creates a provider for the tags of devices with at least one of the given roles
+        /// </summary>
+        /// <param name="roles"></param>
+        public VirtualDxDeviceTagsProvider(DxDeviceRoles roles)
+        {
+            m_Roles = roles;
+        }
+
+        /// <summary>
         /// gets system constant collection for virtual Dx devices
         /// </summary>
         /// <param name="coreObject"></param>
@@ -39,7 +72,7 @@
         {
             List<IBLTag> constTagDataList = new List<IBLTag>();
 
-            List<ICoreObject> dxDevices = GetVirtualDxDevices(coreObject);
+            List<ICoreObject> dxDevices = GetVirtualDxDevices(coreObject, m_Roles);
 
             // GetVirtualDxDevices returns null for a null input or when there are no children, and
             // an empty list when no child matches; both give an empty result here.
@@ -76,6 +109,15 @@
         /// </summary>
         public static List<ICoreObject> GetVirtualDxDevices(ICoreObject interfaceSubmodule)
         {
+            return GetVirtualDxDevices(interfaceSubmodule, DxDeviceRoles.All);
+        }
+
+        /// <summary>
+        /// Like the overload without roles, but a child matches only when its subtype names at
+        /// least one of the given roles. DxDeviceRoles.None matches no child.
+        /// </summary>
+        public static List<ICoreObject> GetVirtualDxDevices(ICoreObject interfaceSubmodule, DxDeviceRoles roles)
+        {
             if (interfaceSubmodule == null)
                 return null;
 
@@ -91,9 +133,12 @@
                     //virtual Slave can only be Sender or Receiver directly.
                     ICoreAttributes baseAttributes = virtualSlaveContainer.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
                     // The match is a case-sensitive substring test, so a subtype such as
-                    // "DxSender" or "ReceiverBox" qualifies but "sender" does not. Every child is
+                    // "DxSender" or "ReceiverBox" qualifies for its own role but "sender" does
+                    // not. A subtype with both words qualifies for either role. Every child is
                     // expected to provide ICoreAttributes.
-                    if (baseAttributes.Subtype.Contains("Sender") || baseAttributes.Subtype.Contains("Receiver"))
+                    string subtype = baseAttributes.Subtype;
+                    if (((roles & DxDeviceRoles.Sender) != 0 && subtype.Contains("Sender"))
+                        || ((roles & DxDeviceRoles.Receiver) != 0 && subtype.Contains("Receiver")))
                     {
                         virtualSlavesContainers.Add(virtualSlaveContainer);
                     }
